The screen that lists new cloud kits can only show what it finds the moment it opens. If the request to the web service fails, the list just stays empty. It looks exactly like "there are no new kits", and the user has no way to try again without leaving and reopening the page. The view model should report whether a query is running and whether it failed or found nothing, using clear messages. It should also let the page run the query again on demand, without duplicating items or disturbing the row colours.

Today the constructor fires ConsultaKitsNovos once. That method reads the seller id and domain from config_sistema and creates the ItemsDaLista collection. It then awaits GetStringAsync on the web service. If the request throws, the catch simply returns. If the content is the literal "null", nothing is added. If there are kits, each one is checked against kit_personalizados and only missing ones are appended. All three endings leave the page looking the same when nothing was added: an empty list and no signal of why. The class does not implement INotifyPropertyChanged, so even a status property would not reach a binding.

The root of the problem is that the view model has no state besides the collection, and its only entry point is the constructor. The user cannot tell a network failure from an empty result, and cannot retry. Both matter on a page that depends entirely on a remote call.

I make the class implement INotifyPropertyChanged and add two read-only-from-outside properties. Carregando is true while a query runs. MensagemStatus holds a text the page can show. A small NotificaAlteracao helper uses CallerMemberName so each setter raises PropertyChanged with its own name. That needs using System.ComponentModel and System.Runtime.CompilerServices, both from the standard library. The ItemsDaLista setter also raises the notification now. It stays public with the same type, so the page that creates this view model as its BindingContext keeps working unchanged.

For retrying I add a public AtualizarKits method. It does nothing while Carregando is true and otherwise calls ConsultaKitsNovos. A page button or pull-to-refresh can call it. The guard works because ConsultaKitsNovos sets Carregando to true synchronously, before its first await. A second tap on the UI thread therefore sees the flag and returns instead of starting a parallel query that would interleave additions into the same collection.

The query itself has to be safe to run more than once. Three things carry over between runs today and would not on a second call. First, ItemsDaLista is always replaced with a new instance, so the method now clears the existing collection when there is one and creates it only the first time. Clearing keeps whatever ListView is bound to the collection pointed at the same object. Second, CorAtual would keep the colour of the last row, so a refill could start on "#GhostWhite". I reset it to null at the start, which keeps the existing remark true that the first new kit gets "#E2ECF8". Third, DominioPadrao and IdVendedor are only assigned inside the config foreach. If the config row were gone on a later run, the old values would linger. Resetting both to null at the start keeps the documented behaviour that, with no config row, they stay null.

Why not make ConsultaKitsNovos an async Task and await it from AtualizarKits? Doing so would change how errors outside the request behave. Today a SQLite or deserialization exception escapes an async void and goes to the synchronization context. With a Task nobody observes, such an exception would quietly disappear. I keep async void so those failures surface exactly as they do now, and I update the constructor comment to say that AtualizarKits uses the same path. The cost is that in those crash-level cases Carregando is probably left true. Since the app is most likely going down at that point anyway, I accept that rather than wrapping the whole body in a new try.

In the existing catch, before returning, I set MensagemStatus to a failure text that invites the user to refresh, and I set Carregando to false. The comment there stays correct: any exception from the request, not only network errors, ends the method, and deserialization still runs outside the try. After the content block, I set MensagemStatus to "Nenhum kit novo encontrado na nuvem." when the collection is empty and to null otherwise, then clear Carregando. While the request is in flight, the message reads "Consultando kits na nuvem...".

Here is a concrete case. Say the service returns two kits with IdKit "5" and "7", and 5 is already stored locally. Today the list gets one row, 7, coloured "#E2ECF8", and nothing else changes. With the new code, the first run produces the same row and colour, MensagemStatus ends as null, and Carregando ends false. Calling AtualizarKits afterwards clears the list, resets the colour, and ends again with exactly one row for 7 in "#E2ECF8". It does not add a second copy of 7, and it does not colour the row "#GhostWhite".

Now take a request that throws, for example because the domain is unreachable. Today ItemsDaLista is an empty collection and there is no other state. With the new code, the collection is still empty, but MensagemStatus holds the failure text and Carregando is false, so the page can tell the user and offer a retry. When the service answers "null", the list is empty as before and the status reads that no new kit was found.

I also update the header comment. It still says the collection is prepared before the constructor returns, but now that means emptied. It also mentions the two status properties and the refresh method, and it drops the old sentence saying a failure only leaves the list empty, since that is no longer the whole story.

A test should pin down a few things: a failed request leaves Carregando false and a non-null MensagemStatus; a "null" answer yields the no-new-kit message; and two consecutive runs against the same data produce the same items and colours instead of accumulating. It should also check that calling AtualizarKits while a query is pending does not start a second one, and that PropertyChanged fires for Carregando and MensagemStatus with those exact names.

@@ -1,9 +1,10 @@
 /*
  * Shows the kits that the web service offers for the configured seller but that are not yet stored
  * in the local kit_personalizados table. The constructor starts ConsultaKitsNovos without awaiting
- * it, and the config read and the empty collection are done before it returns. Each remote kit is
- * checked against SQLite by IdKit, and only the missing ones are added, with alternating colors. A
- * failed request ends the method with the list left empty.
+ * it, and the config read and the emptied collection are done before it returns. Each remote kit is
+ * checked against SQLite by IdKit, and only the missing ones are added, with alternating colors.
+ * Carregando and MensagemStatus tell the page whether a query is running, whether the request
+ * failed or whether nothing new was found, and AtualizarKits repeats the query on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,30 @@
 using SysaVan.Models;
 using System.Net.Http;
 using Newtonsoft.Json;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SysaVan.ViewModel
 {
-    public class KitsPersonalNovosNuvemViewModel
+    public class KitsPersonalNovosNuvemViewModel : INotifyPropertyChanged
     {
         private ObservableCollection<KitsPersonalNovosNuvem> itemsdalista; //apelidando o listview
-        public ObservableCollection<KitsPersonalNovosNuvem> ItemsDaLista { get => itemsdalista; set => itemsdalista = value; } // pegando os dados do listview
+        public ObservableCollection<KitsPersonalNovosNuvem> ItemsDaLista { get => itemsdalista; set { itemsdalista = value; NotificaAlteracao(); } } // pegando os dados do listview
+
+        private bool carregando;
+        // True while a query to the web service is running.
+        public bool Carregando { get => carregando; private set { carregando = value; NotificaAlteracao(); } }
+
+        private string mensagemStatus;
+        // Text for the page: query running, request failed or no new kit. Null when kits were listed.
+        public string MensagemStatus { get => mensagemStatus; private set { mensagemStatus = value; NotificaAlteracao(); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotificaAlteracao([CallerMemberName] string propriedade = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+        }
         Conexao con = new Conexao();
 
         private readonly HttpClient _client = new HttpClient();
@@ -26,9 +44,21 @@
         public KitsPersonalNovosNuvemViewModel()
         {
             // ConsultaKitsNovos is async void, so the constructor cannot await it or catch its
-            // errors.
+            // errors. AtualizarKits goes through the same method.
             ConsultaKitsNovos();
 
+        }
+
+        /// <summary>
+        /// Runs the cloud query again, replacing the listed kits. Ignored while a query is running.
+        /// </summary>
+        public void AtualizarKits()
+        {
+            if (Carregando)
+            {
+                return;
+            }
+            ConsultaKitsNovos();
         }
 
         string CorAtual;
@@ -37,6 +67,12 @@
 
         private async void ConsultaKitsNovos()
         {
+            // Set before the first await, so a second call from the UI thread sees it.
+            Carregando = true;
+            MensagemStatus = "Consultando kits na nuvem...";
+            CorAtual = null;
+            DominioPadrao = null;
+            IdVendedor = null;
             con.AbrirConSqLite();
             con.consqlite.CreateTable<Conexao.config_sistema>();
             // No default domain is set here, so DominioNuvem is used as stored. With no config
@@ -48,7 +84,15 @@
                 DominioPadrao = reg_sistema.DominioNuvem;
             }
 
-            ItemsDaLista = new ObservableCollection<KitsPersonalNovosNuvem>();
+            // The collection is kept across queries so the bound list keeps the same instance.
+            if (ItemsDaLista == null)
+            {
+                ItemsDaLista = new ObservableCollection<KitsPersonalNovosNuvem>();
+            }
+            else
+            {
+                ItemsDaLista.Clear();
+            }
 
             string urlvai = DominioPadrao + "/gerajsonkitpersonanovo.php?id=" + IdVendedor;
             string content;
@@ -60,6 +104,8 @@
             {
                 // Any exception from the request ends the method here, not only network errors.
                 // Deserialization below runs outside this try.
+                MensagemStatus = "Não foi possível consultar os kits na nuvem. Tente atualizar novamente.";
+                Carregando = false;
                 return;
             }
             if (content != "null")
@@ -86,6 +132,8 @@
                     }
                 }
             }
+            MensagemStatus = ItemsDaLista.Count == 0 ? "Nenhum kit novo encontrado na nuvem." : null;
+            Carregando = false;
         }
 
         /// <summary>
